On the security question page, a submission that fails can still have side effects. If only the question is filled in, it is sent to the portal, saves nothing locally and ends the member's login. If only the answer is filled in, the stored question is overwritten with a blank. When the local save changes no row, the member is told to retry but has already been logged out. An incomplete pair should be refused with a warning before anything is sent or saved. A failed save should show its message on the form and keep the member logged in. Successful changes should behave as they do today.

The handler treats the question and the answer as optional, although the page exists only to change the two of them together. After the old password matches, it hashes the answer if both texts are present, then adds the two columns to `fld` and `val` only if `Answer` is non-empty. Nothing on that path stops when one text is blank. The remaining steps run regardless: the portal call through `APIUpdate`, the local `Update`, and then `LogOut`.

The first bad case is a question without an answer. Take "Pet" as the question and an empty answer. `Answer.Length` is 0, so both lists stay empty and `NField` and `NValues` become zero-length arrays. The member check can still succeed, because it depends on the password and the ID and not on those arrays. `APIUpdate` then receives "Pet" and an empty string, so with sync enabled the portal gets a question with no answer. After that, `Update` is asked to set no columns at all. I expect it either to report zero rows or to throw, and neither is a useful outcome.

The second case is the reverse, an empty question with the answer "Cat". Now `Answer.Length` is 3, so both columns are added, and the value paired with `tbUser._.Question` is an empty string. The update succeeds and the member's existing question is gone, leaving an answer that belongs to nothing. The page then reports success, so the member has no hint that anything went wrong.

The third problem concerns any update that touches no row, whatever the input was. `LogOut` is called straight after `Update`, under a comment that speaks of a successful change, but `result` is only looked at afterwards, when the text is built. With `result` equal to 0 the member reads that the update failed and should be retried shortly, yet the session needed for retrying has already ended. The success text explains the logout and offers a login link, while the failure text says nothing about it.

All of this has one cause: the handler does not decide whether the change is complete, or whether it was saved, before it acts on the assumption that it was. So I want two firm gates. One sits in front of the portal call and asks whether there is a full pair. The other sits directly behind the local update and asks whether a row was changed. Only a submission that passes both reaches the logout.

The required-field validators on the page probably catch most blank boxes before the handler gets this far. I still want the rule here, because the handler has its own branches for a half-filled pair and those branches do the wrong thing. Relying on the markup would leave code that gives a partial pair a meaning nobody wants. I place the test after the old password comparison, where the optional handling sits now, so a wrong password combined with a blank answer still gives the password warning first.

Once a blank on either side is refused, the optional column building has no purpose. The two lists and the copy loop exist only because the number of columns could be 0 or 2, and it is now always 2. I set `NField` and `NValues` directly as two-element arrays, answer first and question second, in the order the lists used. Keeping the lists would work, but it would suggest that a column can still be missing.

`srcQuestion` and `srcAnswer` go for a similar reason. They hold the typed texts because `Answer` may be overwritten by its hash. If the hash is computed where `NValues` is filled, `Question` and `Answer` keep what the member typed, and the portal call can take them as they are. For "Pet" and "Cat", `APIUpdate` still receives exactly those two strings, and the local row still gets `StringUtls.MD5("Cat")` together with "Pet". Nothing about the stored values or the portal message differs for a complete pair.

For the failed save I considered just moving `LogOut` into the success branch and leaving the message page in place. That would fix the session, but the message asks the member to try again, and a message box on the form suits that better than a separate result page. The handler already uses `ShowMsgBox` for its incomplete or rejected submissions, so a zero result fits that pattern. The wording stays the same and so does the error type. A return right after it also means that `LogOut` and the success page can only follow a real update.

One limit remains. The portal is called before the local update, so a zero-row result can leave the portal holding the new pair while the local row keeps the old one. Reversing the order would only move the gap, since a portal failure would then leave the local row ahead, and undoing it would need the previous values. I leave the order alone. Keeping the member logged in helps here, because submitting the same pair again sends the same values to both sides and can bring them together.

The normal path has to stay intact for what already posts to this page: the member tests submit "Pet" and "Cat" with a correct old password and expect a message containing "成功". Under the new flow that input passes the pair check, updates the row, logs the member out and shows the same success text with the login link. The class summary also needs new wording, since it describes hashing only when both parts are given and a logout that follows the update unconditionally.

Tests should pin down both half-filled forms with a correct password: a warning appears, the stored question and answer are unchanged, the portal gets nothing and the member can still open a member page. If the validators intercept those posts, the handler has to be exercised with them switched off. A further test should make the update affect no row and check that the failure text appears while the login survives. The "Pet" and "Cat" case should also confirm that the login does end after success.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// Lets a logged-in member change the security question and answer. The submit handler checks
-    /// the validators, the captcha and the current password, then hashes the answer only when both
-    /// question and answer are given. It confirms the old password again in the database and
+    /// the validators, the captcha and the current password, then refuses the submission unless
+    /// both question and answer are given. It confirms the old password again in the database and
     /// forwards the raw question and answer to the external sync API through APIUpdate. Only then
-    /// does it update the row, log the member out and show the result page.
+    /// does it update the row, storing the answer hashed. The member is logged out and sent to the
+    /// result page only when a row was updated; a failed update keeps the login and the form.
     /// </summary>
     public class PwsProtected : MembershipPage, System.Web.SessionState.IRequiresSessionState
     {
@@ -109,19 +110,13 @@
                 return;
             }
 
-            List<Field> fld = new List<Field>();
-            List<object> val = new List<object>();
-
             //旧密码
             string oldPin = StringUtls.MD5(txtOldPin.Text.Trim());
             //密码提示问题
             string Question = txtSecQus.Text.Trim();
-            // srcQuestion and srcAnswer keep the raw text for the sync API, while Answer may be
-            // replaced by its hash.
-            string srcQuestion = Question;
             //密码提示答案
+            // Question and Answer keep the typed text, which the sync API needs.
             string Answer = txtSecAsr.Text.Trim();
-            string srcAnswer = Answer;
             string srcPassword = string.Empty;
 
             // The MD5 of the typed old password is compared with the stored hash ignoring case.
@@ -130,37 +125,20 @@
                 ShowMsgBox("您输入的现用密码错误。", MessageType.Warning);
                 return;
             }
-            //如果密保均为空，且密码为空，则密保无效
-            if (srcQuestion.Length > 0 || srcAnswer.Length > 0)
+            //问题和答案必须同时填写，缺少任何一项都不提交
+            // This stops before the sync API and the database, so an incomplete pair changes
+            // nothing on either side and the member stays logged in.
+            if (Question.Length == 0 || Answer.Length == 0)
             {
-                // The answer is hashed only when both parts are filled: question "q" with answer
-                // "a" stores MD5("a"), while an empty question leaves Answer as the raw "a".
-                if (srcQuestion.Length > 0 && srcAnswer.Length > 0)
-                {
-                    Answer = StringUtls.MD5(Answer);
-                }
-            }
-            // The answer and question columns are added as a pair, and only when Answer is
-            // non-empty.
-            if (Answer.Length > 0)
-            {
-                fld.Add(tbUser._.Answer);
-                val.Add(Answer);
-
-                fld.Add(tbUser._.Question);
-                val.Add(Question);
+                ShowMsgBox("密码提示问题和答案必须同时填写，请检查后重新输入。", MessageType.Warning);
+                return;
             }
 
             //UPDATE
-            NField = new Field[val.Count];
-            // fld and val always grow together, so copying by index keeps each field paired with
-            // its value.
-            NValues = new Object[val.Count];
-            for (int i = 0; i < val.Count; i++)
-            {
-                NField[i] = fld[i];
-                NValues[i] = val[i];
-            }
+            // Both columns are always written together; each value stands at the index of its
+            // field, and the answer is stored as its MD5.
+            NField = new Field[] { tbUser._.Answer, tbUser._.Question };
+            NValues = new Object[] { StringUtls.MD5(Answer), Question };
             // This condition checks the old hash exactly and the session member ID; the same
             // NWhere later limits the update to that row.
             NWhere = tbUser._.UserPassword == oldPin && tbUser._.ID == IXTEZO.OSession.Mem.ID;
@@ -171,7 +149,7 @@
                 return;
             }
             //UPDATE 到门户
-            string apiResult = APIUpdate(IXTEZO.OSession.Mem.Username, srcQuestion, srcAnswer);
+            string apiResult = APIUpdate(IXTEZO.OSession.Mem.Username, Question, Answer);
             // Any result other than disabled ("-1") or success ("1") stops before the local
             // database is changed.
             if (apiResult != "-1" && apiResult != "1")
@@ -182,20 +160,18 @@
 				
             int result = DbSession.Default.Update<tbUser>(NField, NValues, NWhere);
 
+            //没有更新任何记录，保留登录状态以便重试
+            // Submitting the same pair again sends the same values to the sync API and the
+            // database.
+            if (result <= 0)
+            {
+                ShowMsgBox("更新安全信息失败，请稍候重试。", MessageType.Error);
+                return;
+            }
+
             //修改成功，注销登录
             IXTEZO.BLL.Mem.LogOut();
-
-            // The member was logged out above whether or not a row was updated; the text and
-            // message type follow from result.
-            string txt = "更新安全信息" + (result > 0 ? "成功，现在您的登录已被注销，请重新<a class='u' href='/user/login.aspx'>登录</a>。" : "失败，请稍候重试。");
-            if (result > 0)
-            {
-                ShowMsgPage(txt, MessageType.Success);
-            }
-            else
-            {
-                ShowMsgPage(txt, MessageType.Error);
-            }
+            ShowMsgPage("更新安全信息成功，现在您的登录已被注销，请重新<a class='u' href='/user/login.aspx'>登录</a>。", MessageType.Success);
         } 
         #endregion
     }
